The voice cue tests only ever run the manager with default settings. The slow-down heart-rate cue is checked at one moment, the default HeartrateTime, so a manager that ignored the setting and always spoke every 30 seconds would still pass. We want the tests to cover a runner who picks a different interval, both longer and shorter than the default: the cue should come on multiples of the chosen interval and stay silent at other moments, including the old default ones. The existing default-interval check must remain, and the other tests should keep running on default settings.

The heart-rate test builds a ten-minute item with a target of 150, gives the session a measured 175, and calls HandleTrainingTime with the item's duration minus the default HeartrateTime. It then asserts that some spoken line holds both 175 and the slow-down phrase. That proves the cue exists and that the right text is used. It says very little about the interval, even though the comment beside the call says the cue comes every HeartrateTime seconds of the exercise.

The cause sits in Build. It always ends with a fresh SettingsApp, so no test has a way to hand the manager anything else. The test reads HeartrateTime from a second default instance and lands on the same 30 seconds. If the manager had a hard-coded 30, the present assertion would hold just as well. Nor does it check a moment when the cue ought to be absent, so a manager that spoke the cue on every call would also pass.

The smallest opening is an optional settings argument at the end of Build that falls back to a new SettingsApp. The tests that call Build with three arguments compile as they do now and receive the same default settings. I prefer this to a second builder, which would repeat the voice and resource wiring just to swap one constructor argument, and to changing a settings object after construction, because the manager may copy values when it is created.

The rest of the heart-rate arrangement is needed again for every interval I want to try: the item, the session with 175, the static availability flag and its reset. Copying it would mean several places that must remember the finally block. I turn the body of the existing test into a helper that takes the elapsed time and the settings and returns the slow-down cues spoken. The named test stays and calls it with a default SettingsApp and that object's own HeartrateTime, so it still checks the same moment as today.

The filter moves into the helper unchanged in meaning: a line counts only when it contains both 175 and the slow-down phrase. Asserting that the filtered list is not empty is equivalent to asserting that the spoken lines contain a match. The only loss is that a failure no longer prints the unrelated speech, which I accept because the same filter then serves the silent cases too. Other cues spoken at the same moment cannot upset those cases unless they carry both pieces of text.

For the interval cases I choose the numbers with some care. The item lasts 600 seconds and HandleTrainingTime receives the time remaining. An interval that does not divide 600 would give different answers depending on whether the manager counts from the start or back from the end, and I don't want to settle that question by accident. Both 50 and 25 divide 600, so their multiples fall on the same moments from either direction. The default of 30 has that property as well.

Take an interval of 50. At 30 seconds elapsed the remaining time is 570, which is a multiple of 50 in neither direction, so the expected result is silence. At 50 elapsed, with 550 remaining, the cue is expected. A manager stuck on 30 gets both wrong: it speaks at 30 and is silent at 50. Under the present test that same manager is called only at 570 remaining with default settings, speaks, and passes.

I also include 60 and 100 elapsed for the interval of 50. The first is another multiple of the old default where nothing should be said; the second shows the cue repeats and does not come only once the first interval is over. For a shorter interval, 25, the moments are 30, which must be silent, and 50, which must speak. A manager that treated the default as a lower limit would fail there. Each case builds its own session and manager, so no cue from one row can carry over to the next.

One thing needs checking when this compiles: HeartrateTime has to be assignable from outside. It is probably an ordinary property on SettingsApp, since it is a user preference and is already read in that plain way, and an int fits whether it is stored as an int or a double. I also expect the manager to read the interval from the settings object it is given, as the existing comment implies. If it does not, the new cases will say so, which is their purpose.

The introductory comment states that every test uses default SettingsApp. That stops being true, so it needs to allow for a setting under test. The comment about the 30-second default belongs with the default-interval test, where the value is chosen, and no longer beside a call that accepts any elapsed time. Nothing in the manager changes; what is gained is that the interval becomes something the tests hold it to.

@@ -1,8 +1,9 @@
 /*
  * These tests call VoiceInstructionManager's cue methods directly, each with a new SessionService
- * and default SettingsApp. Each test notes the log length before acting and then keeps only the
- * "[speech] " lines logged after that. Expected phrases are looked up in the same en-US resources
- * the manager speaks from, so the checks follow the resource text rather than copies of it.
+ * and default SettingsApp, apart from a setting under test. Each test notes the log length before
+ * acting and then keeps only the "[speech] " lines logged after that. Expected phrases are looked
+ * up in the same en-US resources the manager speaks from, so the checks follow the resource text
+ * rather than copies of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 
         static string Text(string key) => LanneTra.Resources.Strings.Resources.ResourceManager.GetString(key, En);
 
-        static VoiceInstructionManager Build(SessionService session, List<TrainingItemDTO> items, ActivityDTO activity)
+        /// <summary>
+        /// A test that passes no settings gets the default SettingsApp.
+        /// </summary>
+        static VoiceInstructionManager Build(SessionService session, List<TrainingItemDTO> items, ActivityDTO activity, SettingsApp settings = null)
         {
             var voice = new VoiceManager(DeviceHost.Application, En, session);
-            return new VoiceInstructionManager(session, voice, LanneTra.Resources.Strings.Resources.ResourceManager, En, items, activity, new SettingsApp());
+            return new VoiceInstructionManager(session, voice, LanneTra.Resources.Strings.Resources.ResourceManager, En, items, activity, settings ?? new SettingsApp());
         }
 
         /// <summary>
@@ -90,10 +94,43 @@
         [Fact]
         public void HeartRateAboveRange_GivesSlowDownCue()
         {
+            // The heart-rate cue comes every HeartrateTime seconds (30 by default) of the exercise.
+            var settings = new SettingsApp();
+
+            Assert.NotEmpty(SlowDownCuesAt(TimeSpan.FromSeconds(settings.HeartrateTime), settings));
+        }
+
+        /// <summary>
+        /// Both intervals divide the ten-minute exercise evenly, so their multiples are the same
+        /// moments counted from its start or from its end. 30 and 60 are multiples of the default
+        /// interval only, and must stay silent.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 30, false)]
+        [InlineData(50, 50, true)]
+        [InlineData(50, 60, false)]
+        [InlineData(50, 100, true)]
+        [InlineData(25, 30, false)]
+        [InlineData(25, 50, true)]
+        public void SlowDownCue_FollowsHeartrateTimeSetting(int interval, int elapsedSeconds, bool cueExpected)
+        {
+            var settings = new SettingsApp { HeartrateTime = interval };
+
+            var cues = SlowDownCuesAt(TimeSpan.FromSeconds(elapsedSeconds), settings);
+
+            Assert.Equal(cueExpected, cues.Any());
+        }
+
+        /// <summary>
+        /// Puts a runner whose heart rate is too high at the given point of a ten-minute exercise
+        /// and returns the slow-down cues spoken there.
+        /// </summary>
+        static List<string> SlowDownCuesAt(TimeSpan elapsed, SettingsApp settings)
+        {
             var item = new TrainingItemDTO("Endurance 1", TimeSpan.FromMinutes(10), 10, 150, ExerciseType.RunningEndurance1, 1);
             // A heart rate of 175 is well above the item's 150.
             var session = new SessionService { _currentHeartrate = new HeartRateDTO { HeartRate = 175, Time = DateTime.Now } };
-            var manager = Build(session, new List<TrainingItemDTO> { item }, new ActivityDTO { ActivityType = ActivityType.RunningTraining, FieldType = FieldType.Outdoor });
+            var manager = Build(session, new List<TrainingItemDTO> { item }, new ActivityDTO { ActivityType = ActivityType.RunningTraining, FieldType = FieldType.Outdoor }, settings);
             int from = LogCount();
             // The flag is static, so the finally block resets it and later tests don't see heart
             // rate as available.
@@ -101,8 +138,8 @@
             try
             {
                 manager.CalculateIntensityLimits();
-                // The heart-rate cue comes every HeartrateTime seconds (30 by default) of the exercise.
-                manager.HandleTrainingTime(item.Duration - TimeSpan.FromSeconds(new SettingsApp().HeartrateTime), false, "Ann");
+                // HandleTrainingTime takes the time remaining, not the time elapsed.
+                manager.HandleTrainingTime(item.Duration - elapsed, false, "Ann");
             }
             finally
             {
@@ -110,7 +147,7 @@
             }
 
             // The cue must contain both the measured 175 and the slow-down phrase.
-            Assert.Contains(SpokenSince(from), l => l.Contains("175") && l.Contains(Text("app-training-speak-slowDownHeartrate")));
+            return SpokenSince(from).Where(l => l.Contains("175") && l.Contains(Text("app-training-speak-slowDownHeartrate"))).ToList();
         }
     }
 }
